While the seller inventory is being scrolled, every pass overwrites what the previous pass read for a listing. A group count that was legible a moment ago becomes unknown as soon as the tile's text goes blank. An older label count can also replace a fresher one from the detail text. A tile that gains its link only on a later pass is recorded twice, once without a listing id. Each listing should end the read as one row with the best count and link seen during that read, so that recorded group coverage is trustworthy.

The inventory loop visits the same tiles many times, because it re-reads all rendered cards on every pass and stays at the bottom for three seconds before it sets `completed`. On each visit it assigns a fresh `SellerGroupCount` to `observed` under a key built from the listing id or element number, the title and the price. The assignment is unconditional, so only the last visit counts. If that visit finds no readable caption, the row is written with -1 and -1, whatever an earlier visit had read.

The same assignment loses the preference between the two texts. Within one visit the detail text in `row[3]` wins over the label in `row[2]`, and the existing comment explains that detail text is fresher once a tile has been opened. Across visits that preference disappears: when the detail caption is no longer rendered, the next visit falls back to the label and overwrites the fresher number with the older one.

The key has a related weakness. A tile without a link is stored under its element number, and the same tile is stored under the listing id once its link appears. Nothing removes the first row, so both reach `Observe`. Suppose element 7, with some title and a price of 250000, first has no link and a label that `Count` reads as (3, 3). On the next pass it has listing id 555 but no readable caption. Today this yields two rows: one without an id holding 3 and 3, and one for 555 holding -1 and -1. With the new lines it yields a single row for 555 holding 3 and 3.

I want the merging rule in one place, so I put it in a small nested class, `InventoryReadings`, and leave the loop to parse the tile and call `Record`. A cheaper fix would be to skip the assignment whenever `count` is null. That would protect against blank passes, but it would drop listings that never show a count, and it would solve neither the label problem nor the duplicate row. Remembering where each count came from handles all of it: a reading replaces the held one only if its `Source` is at least as trusted. Two detail readings of 4 and then 5 therefore still end at 5, as they do now, while a detail reading of 5 followed by a label reading of 4 stays at 5 instead of dropping to 4.

For links, `Record` remembers the listing id under the element number, title and price. When the id arrives late, the row stored without it is removed, and its count carries over if it came from a better source than the one held for the listing. When a link disappears again, the remembered id is used and no second row appears. Title and price stay in that key because an element could be reused for another listing. A reused element with identical title and price and no link would still be attributed to the earlier id, which I accept as very unlikely.

The bottom detection has to change as well. It compares `observed.Count` before and after a pass, and that comparison breaks once a late link swaps one row for another, because the total stays equal. `Record` therefore returns whether the listing's key is new, and the loop resets `bottomSince` when any tile reports that. A late link still restarts the three-second wait, as it does today. An improved count alone does not restart it, which also matches the present behaviour.

The call to `Observe` keeps its form, since `Values` is still the value collection of a dictionary of `SellerGroupCount`. Listings whose count is never legible are still passed with -1 and -1, so the store probably needs no adjustment. `Count` itself is untouched, so the batch code that passes it a number of visible groups gets the same results.

Tests can drive `Record` directly without a browser. They should pin down that a blank reading after a legible one keeps the count, that a label never displaces a detail count, and that a newer reading from the same source wins. They should also cover a link that arrives late and one that disappears, each leaving exactly one row with the id, and a tile that is never legible staying at -1 and -1.

@@ -20,7 +20,7 @@
         await guard.VerifyAsync(ct);
         var cards = page.GetByRole(AriaRole.Button, new() { NameRegex = MarketplacePropertyImport.Card });
         await cards.First.WaitForAsync(new() { Timeout = 8_000 });
-        var observed = new Dictionary<string, SellerGroupCount>();
+        var observed = new InventoryReadings();
         var queue = new SchedulerQueue(session.Store);
         var completed = false;
         var elapsed = System.Diagnostics.Stopwatch.StartNew();
@@ -37,7 +37,7 @@
   if(!state.ids.has(e))state.ids.set(e,++state.next);
   return [String(state.ids.get(e)),link?.href||'',e.getAttribute('aria-label')||'',e.innerText||''];
 })");
-            var before = observed.Count;
+            var learned = false;
             foreach (var row in rows)
             {
                 var match = MarketplacePropertyImport.Card.Match(row[2].Length == 0 ? row[3] : row[2]);
@@ -47,13 +47,10 @@
                 if (row[1].Length > 0)
                     try { facebookId = RealtorAuto.Core.FacebookUrls.ListingId(row[1]); } catch (ArgumentException) { continue; }
                 var title = match.Groups["title"].Value.Trim();
-                var detail = Count(row[3]);                  // Detail text is fresher when a tile has been opened.
-                var count = detail ?? Count(row[2]);
-                observed[(facebookId ?? row[0]) + "|" + title + "|" + price] = new(facebookId, title, price,
-                    count?.Lower ?? -1, count?.Upper ?? -1);
+                learned |= observed.Record(row[0], facebookId, title, price, label: row[2], detail: row[3]);
             }
             if (rows.Length == 0) break;
-            if (!await MarketplacePropertyImport.ScrollInventoryAsync(cards.Last, ct) || before != observed.Count) bottomSince = null;
+            if (!await MarketplacePropertyImport.ScrollInventoryAsync(cards.Last, ct) || learned) bottomSince = null;
             else bottomSince ??= elapsed.Elapsed;
             if (bottomSince is { } since && elapsed.Elapsed - since >= TimeSpan.FromSeconds(3)) { completed = true; break; }
             await Task.Delay(600, ct);
@@ -62,6 +59,37 @@
         new MarketplaceGroupCounts(session.Store).Observe(session.Account.Id, observed.Values,
             DateTimeOffset.UtcNow, completed);
     }
+    /// <summary>Folds repeated sightings of a tile into one row, so a later blank pass cannot erase its count or link.</summary>
+    internal sealed class InventoryReadings
+    {
+        private enum Source { None, Label, Detail }          // Ascending trust: detail text is fresher when a tile has been opened.
+        private readonly Dictionary<string, (Source Origin, int Lower, int Upper)> _best = new();
+        private readonly Dictionary<string, SellerGroupCount> _rows = new();
+        private readonly Dictionary<string, string> _links = new();
+        internal Dictionary<string, SellerGroupCount>.ValueCollection Values => _rows.Values;
+        /// <summary>Keeps the most trusted count, the newest one on a tie. Returns true when the listing's key is new.</summary>
+        internal bool Record(string tile, string? facebookId, string title, long price, string label, string detail)
+        {
+            var suffix = "|" + title + "|" + price;
+            var tileKey = tile + suffix;
+            if (facebookId is null) _links.TryGetValue(tileKey, out facebookId);
+            else _links[tileKey] = facebookId;
+            var key = (facebookId ?? tile) + suffix;
+            var isNew = !_best.TryGetValue(key, out var held);
+            if (key != tileKey && _best.Remove(tileKey, out var unlinked))
+            {
+                _rows.Remove(tileKey);                       // The link arrived late; this is the same listing.
+                if (unlinked.Origin > held.Origin) held = unlinked;
+            }
+            var fromDetail = Count(detail);
+            var count = fromDetail ?? Count(label);
+            var origin = fromDetail is not null ? Source.Detail : count is not null ? Source.Label : Source.None;
+            if (origin >= held.Origin) held = (origin, count?.Lower ?? -1, count?.Upper ?? -1);
+            _best[key] = held;
+            _rows[key] = new(facebookId, title, price, held.Lower, held.Upper);
+            return isNew;
+        }
+    }
     internal static int? MatchedNumber(string text, string pattern)
     {
         var values = Regex.Matches(text, pattern, RegexOptions.IgnoreCase)
